When an asynchronous job is waited on or stopped, a true answer can arrive before the job has recorded its outcome. For a moment afterwards it still reports Running, so disposing it or starting it again straight away can go wrong. A true answer should mean that the outcome is recorded and the run's resources are released. Stopping a job whose task is cancelled before it begins should also count as an ended run and give true, not an exception. Finished should always carry the final status of the run it announces, even if the caller restarts the job immediately.

WaitToEnd calls task.Wait(timeout), and on success it disposes the task, sets the field to null and returns true. That task covers only the body of the run. The outcome is settled elsewhere: OnTaskCompleted picks Completed or Abort, disposes cancellationTokenSource when there is no parent, and raises Finished, all on the continuation thread. Nothing makes the waiter wait for that second step, so true means "the task has ended", not "the job has ended".

Take a root job whose Run has just returned normally. Under the present lines a waiter can wake with true while Status is still Running and the source is still alive. If it calls StartAsync at once, a new source goes into the field, and then the old continuation reads that field, marks the job Completed and disposes the source of the new run. Under the new lines the waiter wakes only after Status is Completed and the old source is disposed and set to null, so the second run starts from a clean state.

Disposal is exposed in the same way. AggregateJob calls Stop(5000) and also overrides Dispose with a call to base.Dispose(), so it probably stops itself while being disposed. If the base disposal refuses a job that is still running, which still has to be checked, a stop that succeeds a moment too early turns into an exception. Stop probably gets its answer from WaitToEnd, and in that case it needs no change of its own.

The obvious alternative is to keep the continuation as a task and wait on it. I don't want that, because the continuation also runs the Finished handlers. A waiter would then be held until they return, would deadlock with a handler that needs the waiting thread, and would receive any exception they throw. Instead I give each asynchronous run a ManualResetEventSlim, runEnded, which OnTaskCompleted sets after settling the outcome and before raising Finished. Waiters still don't wait for Finished, which matches today's behaviour.

The signal has to be sent even when settling fails. Assigning Status can call StatusChanged handlers, and one of them may throw, so the settling code sits in a try with the Set in the finally. Otherwise an infinite wait would never return. OnTaskCompleted also takes its event from the field on entry, so it signals the run it belongs to. One cost remains: a handler for the final status change that blocks on the waiting thread now holds up the waiter until the timeout. That follows from promising a settled outcome.

Exceptions need care, because task.Wait rethrows as well as waits. For a task that faulted I still call Wait on it after the signal, so the caller gets the same AggregateException as now. For a task cancelled before its body began, the present Wait throws an AggregateException although the stop did exactly what was asked. With the new lines IsCanceled skips that call, WaitToEnd returns true and the status is Abort, since the root's source has cancellation requested.

Once the signal is set, a Finished handler or another thread may start a new run before the waiter resumes. So WaitToEnd remembers the task it waited for, clears the field only if it still holds that task, and disposes the remembered one. Finished has the mirror problem: it reads StatusInfo when it is raised, which could by then show Running for the next run. I take that snapshot before signalling. A timeout still returns false and keeps the task, so a later call can wait again.

A test should hold the continuation in a StatusChanged handler that blocks on the final status, and check that a WaitToEnd call begun while Run was still going does not return while the handler is held, then gives true once the handler is released, with Status at Completed. Others should restart right after a true answer and check that the second run isn't settled early, cancel a task before it begins and expect true with Abort, and confirm that a throwing final handler doesn't leave a waiter hanging.

@@ -27,6 +27,10 @@
 		private Job parentJob;
 		private CancellationTokenSource cancellationTokenSource;
 		private Task task;
+		/// <summary>
+		/// One per asynchronous run, set by OnTaskCompleted once the outcome is settled.
+		/// </summary>
+		private ManualResetEventSlim runEnded;
 
 		protected readonly object syncRoot = new object();
 		/// <summary>
@@ -221,6 +225,8 @@
 			UpdateStatus(new JobStatusInfo(JobStatus.Running, 0, 1));
 
 			cancellationTokenSource = CreateCancellationTokenSource();
+
+			runEnded = new ManualResetEventSlim(false);
 
 			task = new Task(() =>
 				{
@@ -262,6 +268,10 @@
 			return WaitToEnd(timeout);
 		}
 
+		/// <summary>
+		/// Returns true once the outcome is recorded, not merely once Run has returned. Finished
+		/// may still be on its way at that point.
+		/// </summary>
 		public bool WaitToEnd(int timeout = Timeout.Infinite)
 		{
 			if (!IsActive)
@@ -269,13 +279,25 @@
 				return false;
 			}
 
-			var result = task.Wait(timeout);
+			var waitedTask = task;
+			var result = runEnded.Wait(timeout);
 
 			// On a timeout the task is kept, so a later call can wait again.
 			if (result)
 			{
-				task.Dispose();
-				task = null;
+				// Rethrows a fault. A task cancelled before it began simply counts as ended.
+				if (!waitedTask.IsCanceled)
+				{
+					waitedTask.Wait();
+				}
+
+				// The field may already hold the task of a newer run.
+				if (task == waitedTask)
+				{
+					task = null;
+				}
+
+				waitedTask.Dispose();
 			}
 
 			return result;
@@ -430,23 +452,37 @@
 
 		/// <summary>
 		/// Does for StartAsync what the end of Start does, running on the continuation thread.
+		/// Waiters are released before Finished is raised, so its handlers cannot block them.
 		/// </summary>
 		private void OnTaskCompleted(Task completedTask)
 		{
-			if (Status != JobStatus.Failed)
-			{
-				Status = !cancellationTokenSource.IsCancellationRequested ? JobStatus.Completed : JobStatus.Abort;
-			}
-
-			if (parentJob == null)
-			{
-				cancellationTokenSource.Dispose();
-				cancellationTokenSource = null;
+			var ended = runEnded;
+			JobStatusInfo finalStatusInfo;
+
+			try
+			{
+				if (Status != JobStatus.Failed)
+				{
+					Status = !cancellationTokenSource.IsCancellationRequested ? JobStatus.Completed : JobStatus.Abort;
+				}
+
+				if (parentJob == null)
+				{
+					cancellationTokenSource.Dispose();
+					cancellationTokenSource = null;
+				}
+
+				// Taken before the release, because a waiter may start the next run at once.
+				finalStatusInfo = StatusInfo;
+			}
+			finally
+			{
+				ended.Set();
 			}
 
 			if (Finished != null)
 			{
-				Finished(this, StatusInfo);
+				Finished(this, finalStatusInfo);
 			}
 		}
 
